Reading and storing a captcha code both spell out by hand whether the code-page key is already in the session dictionary, so each operation looks the key up twice. Simplify both so the read and write rules are plain, with results unchanged for known and unknown keys.

Both places ask the dictionary the same question, `dictionary.Keys.Contains(codePage)`, and then go back to it with the same key. The read checks for the key, indexes it if it is there, and otherwise falls through to `return null`. The write checks for the key, then assigns through the indexer in one branch and calls `Add` in the other, although both branches leave the key holding `code`. The branching suggests a distinction that does not exist, and a reader has to compare the two arms to find that out.

The dictionary type already covers both cases. `TryGetValue` does the lookup once and sets its out variable to null for a string when the key is missing, so I can return that variable directly and ignore the boolean. The indexer setter adds a missing key and overwrites an existing one, so a single assignment replaces the whole if/else. I considered a shared helper for the containment check, but it would only give the redundant question a name. I declare the out variable on its own line so that no newer language version is needed.

Take a dictionary holding "abc" with the code "X7kQ2m". Reading "abc" gives "X7kQ2m" under the present lines and under the new ones, and reading "zzz" gives null under both. If the generated code is "p4RtY9", storing it under "abc" overwrites the old value and storing it under "zzz" creates an entry, again the same either way. A key stored with a null value also reads as null in both versions, so ignoring the boolean loses nothing that callers can tell apart today.

`TryGetValue` and the indexer reject a null key, but the `ArgumentNullException` for `codePage` sits ahead of the read, and the write probably has the same guard, which is worth confirming. The `SessionInfo.SetVariable` call after the write stays, since the session store may depend on it. A test should pin down a read of a present key, a missing key and a null-valued key, plus a write to a new key and to an existing one.

@@ -58,14 +58,11 @@
                 throw new ArgumentNullException("codePage");
             }
 
-            var dictionary = GetDictionary();
-
-            if (dictionary.Keys.Contains(codePage))
-            {
-                return dictionary[codePage];
-            }
-
-            return null;
+            // TryGetValue leaves code null when the key is unknown.
+            string code;
+            GetDictionary().TryGetValue(codePage, out code);
+
+            return code;
         }
 
         /// <summary>
@@ -82,14 +79,8 @@
             var dictionary = GetDictionary();
             var code = RandomString(6);
 
-            if (dictionary.Keys.Contains(codePage))
-            {
-                dictionary[codePage] = code;
-            }
-            else
-            {
-                dictionary.Add(codePage, code);
-            }
+            // The indexer adds a missing key and overwrites an existing one.
+            dictionary[codePage] = code;
 
             SessionInfo.SetVariable(SessionName, dictionary);
 
